When the address book is translated with contact names included, each non-phone entry carries the name in its own area, but the reference table only receives a record for the address. A device that finds fields through reference records therefore has no way to locate the name. Translators should be able to ask for a reference to each contact name next to the address reference, counted like any other. This must be opt-in: calls as written today must give the same bytes, records and counter. Phone entries and omitted names get no such reference.

TranslateAddressBook builds one entry per matching contact and, if it gets a reference table, adds a record that tells the reader where a field lies. For every service other than Phone, that record is "Contact Address " plus the running offset. It points at initOffset + 4 and has length 16. No record is made there for the contact name, although TranslatePhoneNumber copies the name to byte 20 of the same entry. So the name is in the buffer, but nothing in the table leads to it.

The gap is real only when names are actually written. The method already has omitContactName, and when that is set an empty name is passed on, so a name reference would point at an empty area. When it is not set, the name sits at a fixed place that is just as predictable as the address. The information needed for a second record is already at hand: the offset of the entry, the fixed start of the name, and phoneNumberSize as the size of the whole entry.

I do not want to add the record for everyone. Each call to TranslateReference raises the counter the caller owns and yields another four-byte record, so existing output would change for every translator that passes a table and keeps names. That is a layout a device reads, so the new records have to be requested. The natural shape is a second flag, referenceContactName, beside omitContactName, because both describe how the contact name is treated.

Existing calls must keep compiling with the six arguments they pass now. An optional trailing parameter would do that, but it would sit after the ref counter, far from the flag it belongs with, and it depends on a language version I have not checked for this project. I prefer to keep the six-argument signature as a thin overload that forwards with false, and to give the longer signature the new flag directly after omitContactName. The argument counts differ, so the two cannot be confused. A property on the helper would also work, but it would make the result of one call depend on state set earlier, which is worse when one helper serves several services.

The position of the name should not become another bare number. At present 4 appears in the address reference, in the mail phone number reference and in the address copy, 16 in the address reference, and 20 in the name copy. If I wrote a further 20 into the new record, the record and the copy could drift apart. So I introduce ADDRESS_OFFSET, ADDRESS_SIZE and CONTACT_NAME_OFFSET, with the last being the sum of the first two, and use them wherever this entry layout is described, including the mail reference. The values are the same 4, 16 and 20, so this part has no effect on any result.

For the length of the new record I take everything from the name area to the end of the entry, phoneNumberSize - CONTACT_NAME_OFFSET. The address reference likewise covers its whole area rather than the length of the current text. If the entry size is 20 or less there is no name area, and the subtraction would give zero or a negative length, which makes no sense as the length of a field. I therefore skip the name record unless phoneNumberSize is greater than CONTACT_NAME_OFFSET.

Take two SMS contacts with names kept, a reference table, a start offset of 0 and an entry size of 40. The present lines give address records at offsets 4 and 44, each of length 16, and the counter rises by 2. With the name references requested, the table also gets "Contact Name 0" at offset 20 and "Contact Name 40" at offset 60, each of length 20, and the counter rises by 4. Each name record comes directly after the address record of its contact.

The same two contacts with omitContactName set give only the two address records, whatever the new flag says. Phone contacts likewise gain nothing from it: the method's summary describes their entries as a group byte plus a padded address, and the new record is made only in the branch for the other services. The summary should say both things, so that nobody expects a name record there. The mail phone numbers have no contact to name, so only the constant changes in that place.

One caller I know of translates the SMS address book with names kept, offset 0 and a null reference table. It goes through the six-argument form and is unaffected, and the new record sits inside the existing check for a table, so a null table stays valid with the flag on. No translator asks for the name records yet. A translator that starts to do so should remember that its counter is a byte and now grows twice as fast for each contact, so its limit on contacts probably has to be checked against that.

A test should pin down the six-argument call first: the same buffer, the same address records and the same counter as before. Then, with the flag on, it should check the name record's offset, length and order, and the counter. Further cases are the flag combined with omitContactName, the Phone service, a null table, and an entry size of exactly 20 against 21, where only the second yields a name record, of length 1. The returned buffer must be identical with the flag on and off, since the flag only concerns the references.

@@ -39,6 +39,18 @@
         /// Fixed value written at byte 3 of every phone number entry.
         /// </summary>
         const byte OUT_FLAGS = 0;
+        /// <summary>
+        /// Position of the address area in a phone number entry, right after the four header bytes.
+        /// </summary>
+        const int ADDRESS_OFFSET = 4;
+        /// <summary>
+        /// Size in bytes of the address area in a phone number entry.
+        /// </summary>
+        const int ADDRESS_SIZE = 16;
+        /// <summary>
+        /// Position of the contact name area, which fills the rest of a phone number entry.
+        /// </summary>
+        const int CONTACT_NAME_OFFSET = ADDRESS_OFFSET + ADDRESS_SIZE;
 
         /// <summary>
         /// Source of the per-service objects, looked up by eServiceType, and of the address book;
@@ -126,13 +138,36 @@
         }
 
         /// <summary>
+        /// Translates the address book with references to the contact addresses only; contact
+        /// names are not referenced.
+        /// </summary>
+        public ByteArray TranslateAddressBook(eServiceType serviceType,
+                                            bool omitContactName,
+                                            short initOffset,
+                                            DBTable referenceTable,
+                                            int phoneNumberSize,
+                                            ref byte numDisplayableParameter)
+        {
+            return TranslateAddressBook(serviceType,
+                                        omitContactName,
+                                        false,
+                                        initOffset,
+                                        referenceTable,
+                                        phoneNumberSize,
+                                        ref numDisplayableParameter);
+        }
+
+        /// <summary>
         /// Walks every group and contact; each contact holding a property for serviceType becomes
         /// one entry and gets two consecutive export indexes (contact, then property), while other
         /// contacts get -1. Phone entries are a group byte plus a padded address; other services
-        /// use fixed phoneNumberSize entries from TranslatePhoneNumber.
+        /// use fixed phoneNumberSize entries from TranslatePhoneNumber. With referenceContactName
+        /// set, each contact name gets its own reference after the one of the address; this has no
+        /// effect for phone entries or when omitContactName is set.
         /// </summary>
         public ByteArray TranslateAddressBook(eServiceType serviceType,
                                             bool omitContactName,
+                                            bool referenceContactName,
                                             short initOffset,
                                             DBTable referenceTable,
                                             int phoneNumberSize,
@@ -197,13 +232,24 @@
                                     if (referenceTable != null)
                                     {
                                         // The reference points past the four header bytes to the
-                                        // address area, which spans bytes 4 to 19 of the entry,
-                                        // hence 16.
+                                        // address area, which spans bytes 4 to 19 of the entry.
                                         referenceTable.AddBytes("Contact Address " + initOffset, TranslateReference(
-                                                                (short)(initOffset + 4),
-                                                                16,
+                                                                (short)(initOffset + ADDRESS_OFFSET),
+                                                                ADDRESS_SIZE,
                                                                 eParameterType.String,
                                                                 ref numDisplayableParameter));
+
+                                        // The name area reaches to the end of the entry; entries
+                                        // without room for a name get no reference to it.
+                                        if (referenceContactName && !omitContactName
+                                            && phoneNumberSize > CONTACT_NAME_OFFSET)
+                                        {
+                                            referenceTable.AddBytes("Contact Name " + initOffset, TranslateReference(
+                                                                    (short)(initOffset + CONTACT_NAME_OFFSET),
+                                                                    phoneNumberSize - CONTACT_NAME_OFFSET,
+                                                                    eParameterType.String,
+                                                                    ref numDisplayableParameter));
+                                        }
                                     }
 
                                     // With omitContactName set an empty name is passed on, so
@@ -273,7 +319,7 @@
                 {
                     // Points past the four header bytes of the entry to the address.
                     referenceTable.AddBytes("Mail Phone Number" + initOffset, TranslateReference(
-                                            (short)(initOffset + 4),
+                                            (short)(initOffset + ADDRESS_OFFSET),
                                             oNetrForMail.Type.Length + 1,
                                             eParameterType.String,
                                             ref numDisplayableParameter));
@@ -434,15 +480,15 @@
             {
                 sAddress = "";
             }
-            aDestination.CopyRange(4, BaseConverter.StringToByte(sAddress));
+            aDestination.CopyRange(ADDRESS_OFFSET, BaseConverter.StringToByte(sAddress));
 
             if (contactName == null)
             {
                 contactName = "";
             }
-            // Byte 20 is fixed, so the name always follows the 16-byte address area whatever the
-            // address length.
-            aDestination.CopyRange(20, BaseConverter.StringToByte(contactName));
+            // The name position is fixed, so the name always follows the 16-byte address area
+            // whatever the address length. References to the name rely on the same constant.
+            aDestination.CopyRange(CONTACT_NAME_OFFSET, BaseConverter.StringToByte(contactName));
 
             return aDestination;
         }
